A field mapping whose AI field index was never filled in reads as index 0, exactly like one deliberately pointed at index 0. Let callers tell the two apart, so an incomplete mapping can be noticed. The index itself must keep reading 0 when unset.

AIFieldIndex is a plain int over _AIFieldIndex, and its setter only stores the value. An int field starts at 0, so the getter returns 0 both for a mapping nobody has given an index and for one set to 0 on purpose. The comment on the field already admits this. The information is lost at the moment of assignment, so this class is the only place that can keep it.

Making the property a nullable int would express the same idea, but it changes the type callers see. The data access layer passes wapfield.AIFieldIndex to AddParameter and assigns it from Int32.Parse; an unset index would then arrive there as null instead of 0, which could alter what is saved. A sentinel such as -1 has the same drawback. I prefer a separate Boolean, _AIFieldIndexAssigned, that the setter turns on, exposed through a read-only HasAIFieldIndex. It has no setter because it should only ever follow from an assignment to the index.

With a fresh WAPField, AIFieldIndex gives 0 today and still gives 0, while HasAIFieldIndex gives false. After AIFieldIndex = 0 the index again reads 0, indistinguishable today, but HasAIFieldIndex now gives true. After AIFieldIndex = 7 the two read 7 and true. The field comment has to change too, since its claim that the cases cannot be told apart stops being true.

One limit needs stating: a mapping loaded from the database has its index assigned from the row, so it reports true even if the stored 0 began as an unset index. The distinction therefore holds for an object in memory, not across a save and reload, and the property comment should say so. Any screen that binds to all public properties would probably show the extra one, which should be checked. A test should pin the fresh, explicit 0 and non-zero cases, and that the flag stays true when the index goes from 7 back to 0.

@@ -21,10 +21,14 @@
         private string _TableName;
         private string _AIFieldName;
         /// <summary>
-        /// Defaults to 0 when unset, so an unset index cannot be told apart from an index
-        /// explicitly set to 0.
+        /// Defaults to 0 when unset; _AIFieldIndexAssigned tells an unset index apart from an
+        /// index explicitly set to 0.
         /// </summary>
         private int _AIFieldIndex;
+        /// <summary>
+        /// Starts false and turns true once AIFieldIndex is set, whatever the value.
+        /// </summary>
+        private Boolean _AIFieldIndexAssigned;
         private Boolean _AllowUpdate;
         private string _WAPDataSection;
         private string _WAPFieldName;
@@ -61,8 +65,20 @@
         }
         public int AIFieldIndex
         {
-            set { _AIFieldIndex = value; }
+            set
+            {
+                _AIFieldIndex = value;
+                _AIFieldIndexAssigned = true;
+            }
             get { return _AIFieldIndex; }
+        }
+        /// <summary>
+        /// True once AIFieldIndex has been set on this object, even to 0. A mapping loaded from
+        /// the database has its index set from the row, so it reports true.
+        /// </summary>
+        public Boolean HasAIFieldIndex
+        {
+            get { return _AIFieldIndexAssigned; }
         }
         public Boolean AllowUpdate
         {
